The hierarchy display that also executes parameters decides in two separate places how a read becomes the number shown, once for the node itself and once for its children. State that rule a single time so the two cannot drift apart. The displayed text must stay exactly as it is.

DisplayWithExecute turns an execution result into a double twice. For the children it does so inside a multi-line lambda with an early return, and for the node itself it uses a conditional expression on ret. Both say the same thing: null Data gives double.NaN, anything else gives Data.FirstOrDefault(). Because the two are written differently, a reader has to compare them to see that they agree, and someone changing how a missing sample is shown could easily touch only one. The line would then follow one rule for retValue and another for the values handed to ProcessValues.

I want one small private static method, FirstValueOrNaN, that takes an ExecutionResult and returns the double. I considered having the shared method perform the read as well, since both ExecutePda calls ask for one sample over the same window. That would need the session, the identifier and both times as arguments, and it would tempt me to read FastestLap.StartTime once up front, which could matter if laps change while the display is being built. Sharing only the conversion leaves both reads as they are: ret first, then each child in order, with the list still built eagerly by ToList.

Take a node whose Data is { 12.5 } with two children, one holding { 3.0 } and one whose Data is null. Today retValue is 12.5 and values is 3 followed by NaN, and the new lines give the same. An empty but non-null array yields 0 in both present forms through FirstOrDefault, and I keep that instead of turning it into NaN, because changing it would alter the displayed text.

Nothing a caller can notice changes, since the new method is private and the formatting line stays put. A test should pin the output for a node with samples, a node without any, and a parent with one child of each sort, checking that NaN appears in the right position among the child values.

@@ -233,13 +233,8 @@
             long eTime = session.EndTime;
             // Each node is read with one sample between the fastest lap start and the session end.
             var ret = ExecutePda(session, vphierarchy.Identifier, 1, session.LapCollection.FastestLap.StartTime, eTime);
-            var values = vphierarchy.Hierarchy.Select(child => ExecutePda(session, child.Identifier, 1, session.LapCollection.FastestLap.StartTime, eTime)).Select(value =>
-            {
-                // A node with no samples shows NaN.
-                if (value.Samples.Data == null) return double.NaN;
-                return value.Samples.Data.FirstOrDefault();
-            }).ToList();
-            var retValue = ret.Samples.Data == null ? double.NaN : ret.Samples.Data.FirstOrDefault();
+            var values = vphierarchy.Hierarchy.Select(child => FirstValueOrNaN(ExecutePda(session, child.Identifier, 1, session.LapCollection.FastestLap.StartTime, eTime))).ToList();
+            var retValue = FirstValueOrNaN(ret);
             // Child values are inserted in the order the children were added, which matches
             // formula token order only when each token matched one parameter.
             display.AppendLine(string.Format("{0} {1}::{2}     {3} [{4}{5}]", ind, vphierarchy.Identifier, vphierarchy.ParameterType, fc, retValue, ProcessValues(fc, values)));
@@ -557,6 +552,17 @@
         }
 
         /// <summary>
+        /// Gets the value displayed for an execution result.
+        /// </summary>
+        /// <param name="result">The execution result.</param>
+        /// <returns>The first sample value, or NaN when the result has no samples</returns>
+        private static double FirstValueOrNaN(ExecutionResult result)
+        {
+            var data = result.Samples.Data;
+            return data == null ? double.NaN : data.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the function code.
         /// </summary>
         /// <param name="session">The session.</param>
